Every file property in a mobile view behaves the same way today: inside the Cordova shell its link always hands the file to the native opener, and in a browser it always goes to the media address. An application cannot choose differently for one property, for example to follow the plain media address in the shell too, or to show just the file name with nothing to open.

Make this choice available in the application model for each displayed file member, and offer it only on file members. Applications that set nothing must keep today's behaviour.

The link target of a file property is decided entirely inside the JavaScript that CreateEditModeControlCore assigns to linkField.Getter. That script is one fixed format string, and its only input is the property path. It checks that the object, its Content and __mediaresource exist, then tests window.cordova. In the shell it returns a javascript: address that calls openFileFromUrl, and elsewhere it returns edit_media. Nothing on the C# side can influence which branch is taken.

That is a reasonable default but a poor only option. Some properties hold files that the web view can follow perfectly well by address, and others are there only so the user can see which document is attached. Today the only way to get either is to write a replacement editor and copy the whole script for the sake of one branch.

Three behaviours cover the need: the present one, the media address everywhere, and the name without a target. I model them as an enumeration, MobileFileOpenMode, with NativeViewer first. A pair of booleans would allow a meaningless combination, such as native viewer on and link off, and I would have to invent a rule for it.

The setting belongs in the application model, because the editor's constructor already receives an IModelMemberViewItem, the node for the displayed member. Extending that interface through ExtendModelInterfaces lets the same file property act differently in two views. A property on the module would be simpler to declare, but it would apply to every file at once, and the editor has no reference to the module in its constructor. A static field would solve that only by sharing state across the whole process.

Extending IModelMemberViewItem also has a drawback: the option would appear on every text, number and date member too. A small IModelIsVisible implementation limits it to members whose type is assignable to IFileData, which is the same interface the module registers this editor for. If the node has no ModelMember, the option stays hidden. I expect the extension to reach both detail view items and list columns, since both probably derive from that interface, but this should be confirmed in the Model Editor.

In the editor I keep the node as IModelMobileFileLink using an as cast, and read FileOpenMode only when the control is created. If somebody constructs the editor with a model node that does not carry the extension, the cast gives null and the mode falls back to NativeViewer. So the constructor signature stays as it is, and such a caller still gets the present script's behaviour.

The script moves into CreateLinkGetter, which takes the path and the mode. The Cordova test becomes a separately formatted piece that is put into the outer script as an argument. Format does not parse its arguments again, so the single braces that come out of the first call survive the second one. For MediaLink that piece is an empty string, and the outer script goes straight on to return edit_media. Because the Cordova piece returns by itself, the outer script no longer needs an else.

Take a path of item.Contract, with edit_media equal to media/5, a FileName of plan.pdf and a content type of application/pdf. In the shell the present script gives javascript:DevExpress.ExpressApp.Mobile.openFileFromUrl(%22media%2F5%22, %22plan.pdf%22, %22application%2Fpdf%22), and in a browser it gives media/5. With NativeViewer both results are identical under the new code. With MediaLink the answer is media/5 in both places, and with NameOnly it is null in both.

For an object without a stored file, say item.Contract with Content missing, the present getter falls through to its final return null. NativeViewer and MediaLink keep that, since the outer guard is the same. NameOnly uses this very result for every object: its getter is only return null. I prefer that to leaving Link unset, because the control already has to cope with a calculated field that yields null, whereas a link component with no binding at all would be a new situation for the client. The text comes from ReadValueCore, which is independent of the target, so the name is still shown.

The two PhoneGap plugins still have to be requested in Setup regardless of the option. The choice is made per member, so one member on NativeViewer is enough to need them, and Setup probably runs before the final model is available anyway. The comment there should say so, otherwise the next reader may try to make the calls conditional. The host that does modules.Add(new FileAttachmentsMobileModule()) needs no change, as the module still has its parameterless constructor.

A test should evaluate the generated getter for each mode, with and without window.cordova, and compare the returned values rather than the script text, since the whitespace and the else do change. The case that matters most is NativeViewer, which must return the same address as today in both environments. An object that is null, one with no Content and one with no __mediaresource should all give null in every mode.

On the model side, a check that an untouched file member reports NativeViewer would protect existing applications, because that default is what keeps them unchanged. A second check should confirm that the visibility calculator answers true for an IFileData member and false for a string member. Beyond those, it is worth opening a page in a real shell with MediaLink set, because how the web view treats the media address is decided by the platform and not by this script.

@@ -4,7 +4,8 @@
  * "FileDataPropertyEditor" alias and editor for IFileData to MobileFileDataPropertyEditor. When
  * the module is set up, it adds two Cordova plugins to the PhoneGap build. The editor registers a
  * client-side calculated field whose JavaScript getter builds the file URL. It binds the link to
- * that field and shows the file name as the link text.
+ * that field and shows the file name as the link text. The FileOpenMode model option of each
+ * displayed file member chooses what the link opens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,40 @@
 using DevExpress.ExpressApp.Mobile.Adapters;
 
 namespace DevExpress.ExpressApp.FileAttachments.Mobile{
+    // Lists what the link of a file-data property opens.
+    public enum MobileFileOpenMode {
+        // The native viewer inside Cordova, the media link in a browser.
+        NativeViewer,
+        // The media link, both inside Cordova and in a browser.
+        MediaLink,
+        // Nothing: the file name is shown without a target.
+        NameOnly
+    }
+    // Extends the model nodes that display a member with the file link option.
+    public interface IModelMobileFileLink : IModelNode {
+        [Category("Behavior")]
+        [DefaultValue(MobileFileOpenMode.NativeViewer)]
+        [ModelBrowsable(typeof(FileOpenModeVisibilityCalculator))]
+        MobileFileOpenMode FileOpenMode { get; set; }
+    }
+    // Shows the option only for members that hold file data.
+    public class FileOpenModeVisibilityCalculator : IModelIsVisible {
+        public bool IsVisible(IModelNode node, string propertyName) {
+            IModelMemberViewItem item = node as IModelMemberViewItem;
+            return item != null && item.ModelMember != null
+                && typeof(IFileData).IsAssignableFrom(item.ModelMember.MemberInfo.MemberType);
+        }
+    }
     /// <summary>
     /// Visualizes the IFileData object.
     /// </summary>
 #pragma warning disable 618
     public class MobileFileDataPropertyEditor : MobilePropertyEditor {
 #pragma warning restore 618
+        private readonly IModelMobileFileLink fileLinkModel;
         public MobileFileDataPropertyEditor(Type objectType, IModelMemberViewItem model)
             : base(objectType, model) {
+            fileLinkModel = model as IModelMobileFileLink;
             // Editing is switched off under the "FileUploadNotSupported" key, so this editor never
             // lets the user change the file.
             this.AllowEdit.SetItemValue("FileUploadNotSupported", false);
@@ -43,27 +70,36 @@
             // The field's name is the property's client identifier with "Url" appended, and the
             // link below binds to that name.
             MobileModel.CalculatedField linkField = clientModelManager.RegisterProperty(PropertyName.ToClientIdentifier() + "Url");
-            // Doubled braces are literal braces for string.Format. The getter returns null unless
-            // the bound object has Content.__mediaresource. Inside Cordova it returns a
-            // javascript: URL that calls openFileFromUrl with the media link, file name and
-            // content type, each JSON-encoded and then URL-encoded. In a browser it returns the
-            // edit_media URL itself.
-            linkField.Getter =
-                string.Format(
-                @"if({0} && {0}.Content && {0}.Content.__mediaresource) {{ 
-                                                    if(typeof window.cordova !== 'undefined' && !!window.cordova) {{
-                                                        return 'javascript:DevExpress.ExpressApp.Mobile.openFileFromUrl(' + encodeURIComponent(JSON.stringify({0}.Content.__mediaresource.edit_media)) + ', ' + encodeURIComponent(JSON.stringify({0}.FileName)) + ', ' + encodeURIComponent(JSON.stringify({0}.Content.__mediaresource.content_type)) + ')';
-                                                    }}
-                                                    else {{
-                                                        return {0}.Content.__mediaresource.edit_media; 
-                                                    }}
-                                                }}
-                                                return null;", propertyFullName);
+            // A model node without the extension gets the default mode.
+            MobileFileOpenMode openMode = fileLinkModel != null ? fileLinkModel.FileOpenMode : MobileFileOpenMode.NativeViewer;
+            linkField.Getter = CreateLinkGetter(propertyFullName, openMode);
             MobileModel.LinkComponent linkComponent = new MobileModel.LinkComponent();
             // The link is bound to the calculated field, so its target is worked out on the client
             // each time the getter runs.
             linkComponent.Link = ClientModelManager.BindToModel(linkField.Name);
             return linkComponent;
+        }
+        private static string CreateLinkGetter(string propertyFullName, MobileFileOpenMode openMode) {
+            if(openMode == MobileFileOpenMode.NameOnly) {
+                return "return null;";
+            }
+            // Doubled braces are literal braces for string.Format. Inside Cordova this part returns
+            // a javascript: URL that calls openFileFromUrl with the media link, file name and
+            // content type, each JSON-encoded and then URL-encoded.
+            string nativeViewerPart = "";
+            if(openMode == MobileFileOpenMode.NativeViewer) {
+                nativeViewerPart = string.Format(
+                    @"if(typeof window.cordova !== 'undefined' && !!window.cordova) {{
+                        return 'javascript:DevExpress.ExpressApp.Mobile.openFileFromUrl(' + encodeURIComponent(JSON.stringify({0}.Content.__mediaresource.edit_media)) + ', ' + encodeURIComponent(JSON.stringify({0}.FileName)) + ', ' + encodeURIComponent(JSON.stringify({0}.Content.__mediaresource.content_type)) + ')';
+                    }}", propertyFullName);
+            }
+            // The getter returns null unless the bound object has Content.__mediaresource.
+            return string.Format(
+                @"if({0} && {0}.Content && {0}.Content.__mediaresource) {{
+                    {1}
+                    return {0}.Content.__mediaresource.edit_media;
+                }}
+                return null;", propertyFullName, nativeViewerPart);
         }
         protected override void ReadValueCore() {
             MobileModel.LinkComponent linkComponent = (MobileModel.LinkComponent)Control;
@@ -96,13 +132,18 @@
             editorDescriptorsFactory.RegisterPropertyEditorAlias("FileDataPropertyEditor", typeof(IFileData), true);
             editorDescriptorsFactory.RegisterPropertyEditor("FileDataPropertyEditor", typeof(IFileData), typeof(MobileFileDataPropertyEditor), true);
         }
+        public override void ExtendModelInterfaces(ModelInterfaceExtenders extenders) {
+            base.ExtendModelInterfaces(extenders);
+            extenders.Add<IModelMemberViewItem, IModelMobileFileLink>();
+        }
         public override void Setup(XafApplication application) {
             base.Setup(application);
             // This cast throws if the module is used with an application that is not a
             // MobileApplication.
             MobileApplication mobileApplication = (MobileApplication)application;
             // Both plugins go into the PhoneGap configuration, because the Cordova branch of the
-            // link getter only runs inside a native shell.
+            // link getter only runs inside a native shell. They do not depend on FileOpenMode,
+            // which is set per member: a single member in NativeViewer mode needs them.
             mobileApplication.EnsurePhoneGapPlugin(@"<gap:plugin name=""cordova-plugin-file-opener2"" source=""npm"" />");
             mobileApplication.EnsurePhoneGapPlugin(@"<gap:plugin name=""cordova-plugin-file-transfer"" source=""npm"" />");
         }
